The main menu has a rate-us prompt and a rate button texture, but no control ever opens the prompt, so players have no way to rate the game from the menu. Add a rate button to the top icon row that opens the prompt.

The menu already holds everything a rating prompt needs except a way to reach it. `RateButton` and `RateUsPrefab` are public fields. The `ShowRate` coroutine instantiates the prefab, sets `IsActive` to false while the prompt exists and then restores it. Yet the drawing code never draws `RateButton` and nothing starts `ShowRate`. The top row has Settings at 0.01 of the width, Achievements at 0.15 and Leaderboards at 0.29. It then jumps to Google Plus at 0.57, Twitter at 0.71 and Facebook at 0.85, so a slot at 0.43 is empty. A `RateRect` of the same 0.12-wide square fits there exactly, and the row is then evenly spaced.

I follow the pattern the other icons use: draw the texture into the rect, then place a textureless `GUI.Button` over it with `noBackground`, gated by `IsActive` and playing `ClickSound`. On click it starts `ShowRate`. I reuse the existing coroutine and do not instantiate the prefab inline, because `ShowRate` already handles the inactive period. Settings and the leaderboard do that handling by hand, and duplicating it here would make it drift.

The button shows only when both `RateButton` and `RateUsPrefab` are assigned. A scene that leaves the prefab unset then shows no icon, rather than a button whose click throws in `Instantiate`, and existing scenes without those fields stay as they are today. While the prompt is open, `IsActive` is false, so a second tap on the rate icon, or on any other button except the Jewel Mash icon, does nothing. When the prefab destroys itself, `ShowRate` polls every 0.5 s, sets `IsActive` back to true and the menu responds again. The back-key handling in `Update` already checks `IsActive`, so it is also blocked while the prompt is up.

For example, on a 1280×800 screen the new icon sits at x = 550.4, y = 8, in a 153.6-pixel square. Today a tap there hits nothing. With the change it plays the click sound, spawns the prompt and leaves `IsActive` false until the prompt closes. A test should pin down that `IsActive` is false right after the tap and true again once the prompt object is gone. The menu tests already assert on `IsActive` in this way.

@@ -155,6 +155,8 @@
 		
 		Rect AchievementsButton = new Rect(screenWidth * 0.15f, screenHeight * 0.01f, screenWidth * 0.12f, screenWidth * 0.12f);
 		Rect LeaderboardsButton = new Rect(screenWidth * 0.29f, screenHeight * 0.01f, screenWidth * 0.12f, screenWidth * 0.12f);
+		// Fills the free slot between the leaderboards and social icons.
+		Rect RateRect = new Rect(screenWidth * 0.43f, screenHeight * 0.01f, screenWidth * 0.12f, screenWidth * 0.12f);
 		
 		Rect SettingsRect = new Rect(screenWidth * 0.01f, screenHeight * 0.01f, screenWidth * 0.12f, screenWidth * 0.12f);
 		
@@ -231,6 +233,16 @@
 		if(GUI.Button(TwitterRect, string.Empty, noBackground) && IsActive) {
 			PlaySound(ClickSound);
 			Application.OpenURL("https://twitter.com/fruitbump");	
+		}
+		
+		// Shown only when a rate prompt is configured. ShowRate keeps the menu inactive until the
+		// prompt closes.
+		if(RateButton != null && RateUsPrefab != null) {
+			GUI.DrawTexture(RateRect, RateButton, ScaleMode.ScaleToFit, true);
+			if(GUI.Button(RateRect, string.Empty, noBackground) && IsActive) {
+				PlaySound(ClickSound);
+				StartCoroutine(ShowRate());
+			}
 		}
 		
 		if(Achievements.getInstance().IsActive()) {
